While no VPN statement is accepted, the facade reports Neutral even when the promoted provider is already known, so a screen shown before acceptance cannot tell which provider mode the user is about to get. Let callers also ask which mode the current provider values would give once a statement is accepted. What GuiMode reports today must stay exactly as it is.

GuiMode passes the current VpnProvider and VpnProviderSource to CalculateGuiMode. When AcceptedVpnStatement is null at the statement check, the method traces that there is no accepted statement and returns Neutral, whether or not promotableVpnProvider holds a value. That answer is right for what the GUI should show now, but it throws away something the facade already knows. A view that wants to prepare its text or artwork for the coming provider gets only Neutral and would have to go to the provider service and repeat the mapping itself.

I want a second read-only property beside GuiMode that answers the hypothetical question, and I want it to go through the same calculation. Mapping the provider directly in the property would be shorter, but the comment at the top of the method says order matters: a null provider is classified by its source first, and a source of Calculated gives UnavailableRegions even without a statement. A separate mapping would have to copy that ordering and could drift from it. An optional argument on CalculateGuiMode that defaults to false keeps one set of rules and leaves the call in GuiMode as it is. Changing GuiMode itself is out of the question, since other code compares it with Neutral to decide on blocking, and navigation and story availability depend on it too.

Take a known provider with AcceptedVpnStatement null. Today GuiMode gives Neutral, and it still does afterwards, because the flag is false and the new inner condition is skipped. The new property gives promotableVpnProvider.Value.ToGuiVpnProvider() for the same state. Now take a null provider with source Calculated and no statement: both properties give UnavailableRegions, because that case is settled before the statement is looked at.

The remaining case is a null provider with some other source and no statement. There is nothing to forecast, so the inner condition also requires a provider, and the read falls through to the existing trace and Neutral. That also keeps the promise in the nearby comment that this combination produces no error trace, which matters because a provider may simply not have arrived yet. Once a statement is accepted the whole block is bypassed, so both properties follow the same path and agree. The forecast gets its own trace text, so that a log reader does not mistake it for the mode in effect.

The result is only as good as the current provider values. Accepting a statement probably does not change the promoted provider by itself, but that still has to be checked before a view treats the answer as final. Tests should pin both properties for a known provider with and without a statement, for a null provider with source Calculated, and for a null provider with a null source and no statement, where both must be Neutral.

@@ -29,6 +29,17 @@
   /// </summary>
   public GuiVpnProviderMode GuiMode => CalculateGuiMode(
     _promotableVpnProviderService.VpnProvider, _promotableVpnProviderService.VpnProviderSource);
+
+  /// <summary>
+  /// The mode GuiMode would give for the current provider and source if a statement were accepted.
+  /// Differs from GuiMode only while a missing statement hides a known provider, and stays Neutral
+  /// when there is no provider to show. It is a forecast for display, not the mode in effect, and
+  /// it is not cached either.
+  /// </summary>
+  public GuiVpnProviderMode GuiModeAfterAcceptance => CalculateGuiMode(
+    _promotableVpnProviderService.VpnProvider,
+    _promotableVpnProviderService.VpnProviderSource,
+    assumeStatementAccepted: true);
  
   public bool IsUnavailableRegionsMode => GuiMode == GuiVpnProviderMode.UnavailableRegions;
  
@@ -111,7 +122,10 @@
     VpnProviderModeChanged();
   }
   
-  private GuiVpnProviderMode CalculateGuiMode(VpnProvider? promotableVpnProvider, VpnProviderSource? promotedVpnProviderSource)
+  private GuiVpnProviderMode CalculateGuiMode(
+    VpnProvider? promotableVpnProvider,
+    VpnProviderSource? promotedVpnProviderSource,
+    bool assumeStatementAccepted = false)
   {
     // Order matters: a null provider is first classified by its source. For example, a null
     // provider with source Calculated gives UnavailableRegions even when no statement is accepted.
@@ -130,6 +144,15 @@
     // accepted statement yields Neutral without an error trace.
     if (_vpnStatementProviderWrapper.AcceptedVpnStatement == null)
     {
+      // A null provider is left to the Neutral result below: there is no mode to forecast yet.
+      if (assumeStatementAccepted && promotableVpnProvider != null)
+      {
+        var modeAfterAcceptance = promotableVpnProvider.Value.ToGuiVpnProvider();
+        Tracer.TraceInformation($"There is no accepted vpn statement yet. " +
+                                $"The gui mode after acceptance would be {modeAfterAcceptance}.");
+        return modeAfterAcceptance;
+      }
+
       Tracer.TraceInformation($"There is no accepted vpn statement. The gui mode is {GuiVpnProviderMode.Neutral}.");
       return GuiVpnProviderMode.Neutral;
     }
